In the world skin list, pressing use or unuse on an entry sends the request at once and leaves the button live. Nothing shows that the press counted, and an impatient player can send the same request several times. We want the pressed button to go disabled until that entry is next refreshed. If no refresh comes, it should become usable again by itself after about three seconds, so a lost answer never leaves the entry stuck. While an entry is waiting, further use or unuse calls on it should do nothing. Other entries stay unaffected.

Today both handlers are plain forwards. `click_use` calls `ChooseSeverPlugin.instance.UseSkin` with `info.skinId`, and `click_unuse` calls it with 0. Neither leaves a trace on the entry: the button looks and behaves after the press exactly as it did before. The player gets feedback only when something else refreshes the entry, which probably happens once the server has answered.

The need follows directly from that. If an entry holds skinId 12 and the player taps use three times before any refresh, the present lines call `UseSkin(12)` three times. Whether `UseSkin` filters repeats internally still has to be checked, but even if it does, the player sees nothing change and has every reason to tap again. The entry is the only object that knows which button was pressed, so it is the natural place to show it.

What I want is a small waiting state per entry. A press records the button in `_waitingButton`, disables it and then sends. With the same three taps, the first one sends `UseSkin(12)`, and the button is then disabled, so the second and third never reach the handler through the UI. If something calls `click_use` directly in that period, `BeginWait` returns false and the call returns without sending.

The state has to end somewhere, and `UpdateInfo` is the obvious signal. It is what gives the entry its record, its config row and its in-use flag, so after it runs the old press no longer describes what is on screen. The alternative is to keep waiting until the in-use flag really changes, but that would need extra bookkeeping to tell whether the entry still stands for the same skin. List entries may well be recycled for another row, and a button disabled for the previous skin must not leak into the next one. Releasing on every refresh is simple and errs towards a usable button.

The cost of that choice is that an unrelated refresh arriving before the answer frees the button early. The player could then send a second request, which is no worse than what every tap does now. I accept that rather than risk a button that stays dead.

A refresh may also never come, for instance when the request is refused or the connection drops. So the wait needs an upper limit, and I set `REPLY_WAIT_SECONDS` to 3. `FairyGUI.Timers` is part of the UI library this class is built on, so a one-shot timer there adds no dependency. With a press at second 0 and no refresh, another use call at second 1 is ignored, and a tap at second 4 sends again. With a refresh at second 1, the button is free from that moment and the timer is removed, so it cannot fire into a later press.

Order matters inside the handlers. Marking the entry as waiting comes before the call to `UseSkin`, because that call might refresh the list synchronously. If I disabled the button afterwards, such a refresh would already have happened and the button would sit disabled until the timer ran out, for no reason. Doing it first means a synchronous `UpdateInfo` simply ends the wait.

There is a second ordering point in `click_use`. Its comment says that a null `info` makes reading `info.skinId` throw, and I keep that contract. I read the id into a local before starting the wait, so a wrong call throws as it does now and does not leave the button disabled behind it. Using `var` there also means the local takes whatever type the protocol class gives the id, and the calls to `UseSkin` stay in the handlers instead of moving into a helper that would have to name that type.

I disable only the button that was pressed, not both. The class comment says a c1 page is picked on each update, and that page probably decides which of the two buttons is visible. Touching the other one would mean restoring a state I never looked at. The guard in `BeginWait` still covers both handlers, since it checks whether any button of the entry is waiting, so an unuse call during an open use request is ignored as well.

For the same reason `EndWait` does nothing when no press is open. An ordinary refresh must not force `enabled` to true on a button that the layout may have styled differently. In `UpdateInfo` I call it first, before the new data is taken over: if the layout ties the look of a button to a controller page, the button should be restored while the entry is still on the page where it was disabled.

Disposal needs its own handling. If the panel closes while a request is open, the timer would hold a callback into a disposed component and later set `enabled` on a dead button. `Dispose` therefore removes the timer and forgets the button before the base class runs. It does not re-enable anything, because the button is about to go away, and it touches the timers only when a wait is actually open.

I considered a lock across the whole list, so that only one entry could have an open request. That would belong to the panel or to the plugin, and it would change what a quick switch from one skin to another does. Each entry guarding itself solves the repeated press and the missing feedback without deciding that question, and the signatures of `UpdateInfo`, `click_use` and `click_unuse` stay as they are. The binder registers the class by its `URL` and type, and neither changes.

A test should pin down a few things: two use calls in a row produce one request; a use call followed by an unuse call produces only the first; an `UpdateInfo` in between lets the second through; the button is enabled again once the three seconds pass without a refresh; and `click_use` with a null record throws and leaves `m_btn_use` enabled. Disposing an entry during a wait and then letting the time run out should have no effect at all.

@@ -2,7 +2,9 @@
  * Fills one entry of a skin list. UpdateInfo takes the player's KingdomSkinInfo (null when not
  * held), a Kingdom_skin config row and an in-use flag. It sets the icon, name and description,
  * resets a remaining-time countdown, picks a c1 page and wires the two buttons. Those buttons
- * forward to ChooseSeverPlugin.UseSkin with either the stored skinId or 0.
+ * forward to ChooseSeverPlugin.UseSkin with either the stored skinId or 0. A pressed button is
+ * disabled until the next UpdateInfo, or for REPLY_WAIT_SECONDS when no UpdateInfo follows, and
+ * further presses on the entry are ignored meanwhile.
  */
 using com.quareno.got.protocol;
 
@@ -15,6 +17,11 @@
         /// </summary>
         KingdomSkinInfo info;
         com.quareno.got.config.Kingdom_skin cfg;
+
+        /// <summary>
+        /// The button whose request is still open, or null when the entry accepts a press.
+        /// </summary>
+        FairyGUI.GButton _waitingButton;
 
         TimeTextField _textField;
         public FairyGUI.Controller m_c1;
@@ -30,8 +37,17 @@
 
         public const string URL = "ui://va9wuipz8qe73t";
 
+        /// <summary>
+        /// Longest time a pressed button stays disabled when no UpdateInfo follows the request.
+        /// </summary>
+        const float REPLY_WAIT_SECONDS = 3f;
+
         public void UpdateInfo(KingdomSkinInfo info, com.quareno.got.config.Kingdom_skin data, bool isusing)
         {
+            // A refresh ends the wait of an earlier press. This comes first, so the button is
+            // restored before the entry takes over the new data.
+            EndWait();
+
             this.info = info;
             cfg = data;
             m_icon.url = ChooseSeverPlugin.instance.GetSkinUrl(cfg.rank_image);
@@ -76,23 +92,81 @@
 
         /// <summary>
         /// Requires a non-null info from the last UpdateInfo; with null, reading info.skinId
-        /// throws.
+        /// throws. Does nothing while an earlier press on this entry is still open.
         /// </summary>
         public void click_use()
         {
-            ChooseSeverPlugin.instance.UseSkin(info.skinId);
+            // Read before the wait starts, so a null info does not leave the button disabled.
+            var skinId = info.skinId;
+            if (!BeginWait(m_btn_use))
+            {
+                return;
+            }
+
+            ChooseSeverPlugin.instance.UseSkin(skinId);
         }
 
         /// <summary>
-        /// Sends UseSkin with skin id 0 rather than an id from info.
+        /// Sends UseSkin with skin id 0 rather than an id from info. Does nothing while an earlier
+        /// press on this entry is still open.
         /// </summary>
         public void click_unuse()
         {
+            if (!BeginWait(m_btn_unuse))
+            {
+                return;
+            }
+
             ChooseSeverPlugin.instance.UseSkin(0);
+        }
+
+        /// <summary>
+        /// Disables the pressed button and starts the wait. Returns false and changes nothing when
+        /// an earlier press is still open. Call it before sending, so that a refresh made during
+        /// the send already ends the wait.
+        /// </summary>
+        bool BeginWait(FairyGUI.GButton button)
+        {
+            if (_waitingButton!=null)
+            {
+                return false;
+            }
+
+            _waitingButton = button;
+            _waitingButton.enabled = false;
+            FairyGUI.Timers.inst.Add(REPLY_WAIT_SECONDS, 1, OnReplyWaitOver);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the waiting button again; leaves both buttons alone when no press is open.
+        /// </summary>
+        void EndWait()
+        {
+            if (_waitingButton==null)
+            {
+                return;
+            }
+
+            FairyGUI.Timers.inst.Remove(OnReplyWaitOver);
+            _waitingButton.enabled = true;
+            _waitingButton = null;
+        }
+
+        void OnReplyWaitOver(object param)
+        {
+            EndWait();
         }
 
         public override void Dispose()
         {
+            // An open wait must not fire into a disposed component.
+            if (_waitingButton!=null)
+            {
+                FairyGUI.Timers.inst.Remove(OnReplyWaitOver);
+                _waitingButton = null;
+            }
+
             // Drops the countdown field reference before the base class disposes the component.
             _textField = null;
             base.Dispose();
